The main menu always reads WizzardLevels.csv from the application's base directory and always builds exactly five day buttons. Trying the menu against another level sheet means overwriting that file. A sheet with a different number of days still gets five buttons, because the count is fixed in the scene code. I want a way, without touching the code, to point the menu at another sheet and to choose how many days it shows. When nothing is configured, it should behave exactly as it does now: the same file and five days.

Right now the level sheet is loaded by one hard-wired call. `MainMenu` passes `Path.Combine(AppContext.BaseDirectory, "WizzardLevels.csv")` to `File.ReadAllText`, wraps the text in a `TextAsset`, and loops `day` from 1 while `day <= 5`. Each pass calls `LevelButton(day, sheet, open, locked)`. Both the file name and the count of five are literals inside the scene method. The only way to try another sheet is to replace the file next to the program, and a sheet that covers three or eight days still gets five buttons.

This harness runs from `Player.Start`, which calls `Scenes.Register` and then loads scene 0. There is no command line or inspector to pass settings through. Environment variables fit that best: they need no new entry point, nothing in `Register` has to change, and every scene build reads them fresh, just as the file is already re-read on each build. I use two variables, WIZZARD_LEVELS_FILE for the sheet and WIZZARD_DAYS for the number of days. They serve one purpose, running the menu against a sheet other than the default.

I also considered adding parameters to `MainMenu`. The scenes are registered as parameterless delegates through `Engine.AddScene("MainMenu", MainMenu)`, so the signature has to stay as it is. Parameters would push the problem up into `Register`, which also has no inputs. Reading the environment inside two small helpers keeps the delegate shape and leaves `Register`'s build order untouched.

The path helper reads WIZZARD_LEVELS_FILE. If the variable is missing or blank, it falls back to "WizzardLevels.csv". Either way the name is trimmed and goes through `Path.Combine(AppContext.BaseDirectory, ...)`. `Path.Combine` returns its second argument unchanged when that argument is rooted. So a relative name is found under the base directory, as the default file is today, and an absolute path is used as given, with no extra branch. A missing file still makes `File.ReadAllText` throw, as the existing comment says. I keep that behaviour, since failing to build the menu against a sheet that is not there is the honest outcome.

The count helper reads WIZZARD_DAYS with `int.TryParse` and accepts the value only when it is at least 1. Everything else falls back to a `DefaultDays` constant of 5: unset (TryParse on null returns false), empty, non-numeric, zero or negative. Silently falling back on a bad value is a trade-off. A typo shows up as five buttons rather than an exception. That suits a scene builder with no error reporting elsewhere, and the previous layout is always a safe state. I don't cap the upper end. `LevelButtonInfo` probably looks its row up in the sheet by `LevelId`, so a count larger than the sheet supports is the user's choice, and the sheet must match it.

Some examples. With neither variable set, the path is the base directory plus WizzardLevels.csv, and the loop builds LevelButton1 through LevelButton5. That is the same as today. With WIZZARD_DAYS=3 and WIZZARD_LEVELS_FILE=sheets/short.csv, the sheet comes from the base directory's sheets/short.csv and only LevelButton1, LevelButton2 and LevelButton3 are built. Each still has its Day N marker, name and three stars. With WIZZARD_DAYS=0 or WIZZARD_DAYS=three, the count falls back to 5.

The count is read once into a local `days` before the loop. That way the environment is not queried on every iteration, and the bound is stable even if the variable changes mid-build, however unlikely. Every button still shares the single `sheet` and the same `open` and `locked` sprites, so sharing works as it does now.

Comments have to follow the code. The block in `MainMenu` says it reads WizzardLevels.csv and that the sheet is shared by "all five day buttons", and the loop comment says "Days 1 to 5". Both become false once the file and count can vary, so I reword them to name the variables and the default. The header comment describes what the scenes depend on, so it gains one sentence naming the two variables. Each constant and helper gets a short doc comment in the file's style.

Nothing other files use changes. `Register`, `Obj`, `Label`, `Picture`, `Btn`, `Panel`, `QuestRows`, `Art`, `Figure` and `L` keep their signatures. The level scene builds nothing from the sheet and is not affected. `Environment` lives in the `System` namespace, which the file already imports, so no new using is needed.

A test should pin down three things. With no variables set, the menu holds LevelButton1 through LevelButton5 and reads the default file. Setting WIZZARD_DAYS to 2 leaves exactly two level buttons. Setting it to 0, to a negative number or to text yields five. For the path, a relative WIZZARD_LEVELS_FILE should resolve under `AppContext.BaseDirectory`, an absolute one should be used verbatim, and a blank value should behave like unset.

@@ -5,7 +5,9 @@
  * labels, images, sprites and buttons whose click actions call those managers or show and close
  * panels. Every object is made through Obj, which puts it at a local position under an optional
  * parent, and the art is blank sprites known only by name. Panels start inactive, so their buttons
- * become clickable only after Show.
+ * become clickable only after Show. The main menu reads its level sheet from WizzardLevels.csv, or
+ * from the file named by the WIZZARD_LEVELS_FILE environment variable, and shows five days unless
+ * WIZZARD_DAYS asks for another count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         /// return at once, so each scene is added only once.
         /// </summary>
         static bool _registered;
+
+        /// <summary>
+        /// Environment variable that, when set, names the level sheet the main menu reads instead
+        /// of WizzardLevels.csv. A relative path is taken from the application's base directory.
+        /// </summary>
+        const string LevelsFileVariable = "WIZZARD_LEVELS_FILE";
+
+        /// <summary>
+        /// Environment variable that, when set to a positive whole number, gives how many day
+        /// buttons the main menu shows. Any other value keeps the default.
+        /// </summary>
+        const string DaysVariable = "WIZZARD_DAYS";
+
+        /// <summary>The number of day buttons when DaysVariable is unset or invalid.</summary>
+        const int DefaultDays = 5;
 
         /// <summary>Registers the scenes once, in build order.</summary>
         public static void Register()
@@ -116,13 +133,16 @@
             Btn("ButtonStartLevel", start, () => menu.LoadSceneBySplash("Level"));
             Btn("ButtonCloseStartLevel", start, () => Close(start));
 
-            // Reads WizzardLevels.csv from the application's base directory each time this scene
-            // is built. File.ReadAllText throws if the file is absent. The one sheet is shared by
-            // all five day buttons.
-            var sheet = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "WizzardLevels.csv")));
+            // Reads the level sheet each time this scene is built: WizzardLevels.csv from the
+            // application's base directory, or the file named by WIZZARD_LEVELS_FILE.
+            // File.ReadAllText throws if the file is absent. The one sheet is shared by all the
+            // day buttons.
+            var sheet = new TextAsset(File.ReadAllText(LevelsFilePath()));
             Sprite open = Art("day_open"), locked = Art("day_locked");
-            // Days 1 to 5, each sharing the same open and locked sprites.
-            for (int day = 1; day <= 5; day++)
+            // Days 1 to DayCount(), 5 unless WIZZARD_DAYS says otherwise, each sharing the same
+            // open and locked sprites.
+            int days = DayCount();
+            for (int day = 1; day <= days; day++)
                 LevelButton(day, sheet, open, locked);
 
             Shop();
@@ -363,6 +383,32 @@
             manager.Etalon.AddComponent<RectTransform>().anchoredPosition = new Vector2(1080, 1920);
         }
 
+        /// <summary>
+        /// The level sheet's path: WIZZARD_LEVELS_FILE when it is set and not blank, otherwise
+        /// WizzardLevels.csv. Either way the name is combined with the application's base
+        /// directory, so a relative name is found there and an absolute one is used as it is.
+        /// </summary>
+        static string LevelsFilePath()
+        {
+            string file = Environment.GetEnvironmentVariable(LevelsFileVariable);
+            if (string.IsNullOrWhiteSpace(file))
+                file = "WizzardLevels.csv";
+            return Path.Combine(AppContext.BaseDirectory, file.Trim());
+        }
+
+        /// <summary>
+        /// How many day buttons to build: WIZZARD_DAYS when it holds a whole number of at least
+        /// 1, otherwise DefaultDays.
+        /// </summary>
+        static int DayCount()
+        {
+            string value = Environment.GetEnvironmentVariable(DaysVariable);
+            int days;
+            if (int.TryParse(value, out days) && days >= 1)
+                return days;
+            return DefaultDays;
+        }
+
         static List<int> L(params int[] values)
         {
             // Copies the arguments into a new list.
